The "if process running" step describes local and remote checks by different rules. Locally the text follows SearchCriteria. Remotely it ignores SearchCriteria and uses whichever of name or id is filled, preferring the name. A remote step that searches by id but still holds an old name is described with the name, which misleads anyone reading the flow. Remote steps should follow the search criteria exactly as local ones do. That includes describing the selected field when it is blank and describing nothing when the criteria value is unknown. The code comments must say so too.

DescribeStep has two nearly parallel trees, one for local and one for remote. The split is on whether RemoteMachine is blank. Inside each tree the method branches on ProcessState, Running or NotRunning. It then picks the name or id template. In the local tree that last choice follows SearchCriteria: FindByName uses ProcessName and FindById uses ProcessId. In the remote tree it is decided by string.IsNullOrWhiteSpace checks, first on ProcessName and then on ProcessId. The inline comment admits this. Name "notepad" with id "42" yields the name sentence even when the search is by id.

The cause is that the remote tree never reads SearchCriteria. The binder clearly carries the criteria for remote steps as well. Because the description ignores it, the text can name a process the step will not look for. Remotely, a value left in the unused field decides the sentence. That is the weakness I want to remove. The description should say what the step actually searches for, in both locations.

The duplication is what let the two trees drift apart, so I want to restructure rather than patch the remote side in place. The method really answers three independent questions: is it running or not running, is it by name or by id, is it local or remote. Those eight combinations map one-to-one onto the eight format resources. I plan to resolve the two enums into booleans up front, running and byName. If either enum holds a value outside the two the method knows, it returns early. Then I pick the identifier once from byName and pick the template from a small private static helper, GetFormat. The local path still calls AppendFormat with one argument. The remote path still passes the identifier, RemoteDomain and RemoteMachine as arguments 0, 1 and 2, so the remote resource strings are used exactly as before.

I considered keeping the nested shape and only swapping the remote IsNullOrWhiteSpace checks for SearchCriteria comparisons. That would fix the behaviour but keep four copies of nearly the same if/else-if ladder. The next change to one side could easily miss the other. A single helper holding the eight-way mapping makes any mismatch between local and remote visible in one place. The else-if on the negated RemoteMachine test also goes away, because it is just the complement of the first condition and reads as a plain else.

Two behaviours change on the remote side, and the task has to own them. First, a blank selected field. Today a remote step with both name and id blank produces nothing. A remote FindByName step with a blank name but an id of "42" falls through to the id sentence. Locally, a blank name under FindByName is formatted as is, and the template gets an empty or null argument. I want remote to match local, so the remote step now describes the selected field even when it is blank. Second, an unknown SearchCriteria value. Remotely that used to be irrelevant, because the remote tree never looked at it. Now it leaves the builder untouched, as it already does locally. States other than Running and NotRunning still leave the builder unchanged on both sides, as before.

Two examples. Take RemoteMachine "srv01", ProcessState Running, SearchCriteria FindById, ProcessName "notepad", ProcessId "42". The present lines append DescriptionIfRemoteProcessNameRunning_f formatted with "notepad", RemoteDomain and "srv01". The new lines append DescriptionIfRemoteProcessIdRunning_f formatted with "42", RemoteDomain and "srv01". Now take the same remote step with NotRunning, FindByName, a whitespace-only ProcessName and ProcessId "7". Today it produces the remote id NotRunning sentence with "7". Afterwards it produces the remote name NotRunning sentence with the whitespace name. A local step with any combination gives the same output as today, because its template choice and argument are unchanged.

The identifier is typed as string and chosen with a conditional between ProcessName and ProcessId. The existing string.IsNullOrWhiteSpace(binder.ProcessId) call already shows ProcessId is a string. Passing a null identifier to AppendFormat formats it as empty, which matches what the local branch did when it passed the property directly. The resource properties are probably plain string properties on R, since they are already passed as the format argument to AppendFormat. So GetFormat can return string without conversions.

The comments need mending because several become false. The file header says the remote choice depends on which field is filled, with the name taking precedence. The method summary lists "a blank name and id remotely" as a combination that leaves the builder unchanged. The inline remote comment says the remote branches ignore SearchCriteria. I will rewrite the header and summary to describe the single rule and drop the inline remote comment. I keep the note about remote template arguments 0, 1 and 2, since that still holds. The comment that null, empty and whitespace RemoteMachine count as local also stays true.

Nothing outside the class relies on the method's internal shape. The activity is registered by type in ProcessesAction, and DescribeStep remains the same public override with the same signature. The new helper is private. The resource names, the binder type and the activity attributes are untouched, so saved flows and the registration keep working.

A test should build a ProcessStateBinder for each of the eight combinations of local/remote, Running/NotRunning and FindByName/FindById. Each test should fill both ProcessName and ProcessId with distinct values and assert that the builder holds exactly the expected template formatted with the selected field. Extra cases should cover a ProcessState outside the two known values and an unknown SearchCriteria, local and remote, each leaving the builder empty. One more should cover a remote step whose selected field is blank and assert that the sentence is still produced with the blank value.

@@ -1,8 +1,8 @@
 /*
  * Describes a logic step that tests whether a process is or isn't running, locally or on a remote
  * machine, using one of eight format resources. The step counts as remote when RemoteMachine is
- * non-blank. Locally, SearchCriteria selects name or id. Remotely, the choice depends instead on
- * which field is filled, with the process name taking precedence.
+ * non-blank. Locally and remotely alike, SearchCriteria selects name or id, and the selected field
+ * is described even when it is blank or the other field also holds a value.
  */
 using BelveNex.Plugins.SystemPlugin.Actions.Processes;
 using BelveNex.Plugins.SystemPlugin.Binders.Processes;
@@ -25,67 +25,48 @@
 
         /// <summary>
         /// Unmatched combinations leave the builder unchanged. These are a state other than Running
-        /// or NotRunning, an unknown criteria value locally, or a blank name and id remotely.
+        /// or NotRunning, or a criteria value other than FindByName or FindById, locally or remotely.
         /// </summary>
         public override void DescribeStep(DescribeStepArgs args)
         {
             ProcessStateBinder binder = args.Binder as ProcessStateBinder;
             StringBuilder builder = args.Builder;
+            bool running = binder.ProcessState == ProcessState.Running;
+            bool byName = binder.SearchCriteria == ProcessCriteria.FindByName;
+            if ((!running && binder.ProcessState != ProcessState.NotRunning)
+                || (!byName && binder.SearchCriteria != ProcessCriteria.FindById))
+            {
+                return;
+            }
+            string identifier = byName ? binder.ProcessName : binder.ProcessId;
             // Null, empty and whitespace-only RemoteMachine all count as local.
             if (string.IsNullOrWhiteSpace(binder.RemoteMachine))
             {
-                if (binder.ProcessState == ProcessState.Running)
+                builder.AppendFormat(GetFormat(false, running, byName), identifier);
+            }
+            else
+            {
+                // Remote templates receive the process identifier, RemoteDomain and
+                // RemoteMachine as arguments 0, 1 and 2.
+                builder.AppendFormat(GetFormat(true, running, byName), identifier, binder.RemoteDomain, binder.RemoteMachine);
+            }
+        }
+
+        private static string GetFormat(bool remote, bool running, bool byName)
+        {
+            if (remote)
+            {
+                if (running)
                 {
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        builder.AppendFormat(R.DescriptionIfProcessNameRunning_f, binder.ProcessName);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionIfProcessIdRunning_f, binder.ProcessId);
-                    }
+                    return byName ? R.DescriptionIfRemoteProcessNameRunning_f : R.DescriptionIfRemoteProcessIdRunning_f;
                 }
-                else if (binder.ProcessState == ProcessState.NotRunning)
-                {
-                    if (binder.SearchCriteria == ProcessCriteria.FindByName)
-                    {
-                        builder.AppendFormat(R.DescriptionIfProcessNameNotRunning_f, binder.ProcessName);
-                    }
-                    else if (binder.SearchCriteria == ProcessCriteria.FindById)
-                    {
-                        builder.AppendFormat(R.DescriptionIfProcessIdNotRunning_f, binder.ProcessId);
-                    }
-                }
+                return byName ? R.DescriptionIfRemoteProcessNameNotRunning_f : R.DescriptionIfRemoteProcessIdNotRunning_f;
             }
-            else if (!string.IsNullOrWhiteSpace(binder.RemoteMachine))
+            if (running)
             {
-                if (binder.ProcessState == ProcessState.Running)
-                {
-                    // The remote branches ignore SearchCriteria. For example, name "notepad" with
-                    // id "42" yields the name-based sentence even when searching by id.
-                    if (!string.IsNullOrWhiteSpace(binder.ProcessName))
-                    {
-                        // Remote templates receive the process identifier, RemoteDomain and
-                        // RemoteMachine as arguments 0, 1 and 2.
-                        builder.AppendFormat(R.DescriptionIfRemoteProcessNameRunning_f, binder.ProcessName, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(binder.ProcessId))
-                    {
-                        builder.AppendFormat(R.DescriptionIfRemoteProcessIdRunning_f, binder.ProcessId, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                }
-                else if (binder.ProcessState == ProcessState.NotRunning)
-                {
-                    if (!string.IsNullOrWhiteSpace(binder.ProcessName))
-                    {
-                        builder.AppendFormat(R.DescriptionIfRemoteProcessNameNotRunning_f, binder.ProcessName, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(binder.ProcessId))
-                    {
-                        builder.AppendFormat(R.DescriptionIfRemoteProcessIdNotRunning_f, binder.ProcessId, binder.RemoteDomain, binder.RemoteMachine);
-                    }
-                }
+                return byName ? R.DescriptionIfProcessNameRunning_f : R.DescriptionIfProcessIdRunning_f;
             }
+            return byName ? R.DescriptionIfProcessNameNotRunning_f : R.DescriptionIfProcessIdNotRunning_f;
         }
 
         #endregion
